When a level is cleared, the player has to sit through the whole pass-level sequence. First the remaining HP drains into score, then the stars appear one by one, then there is a fixed wait. None of it can be hurried. A tap should jump straight to the finished result: same final score, all earned stars shown at full size. A further tap should end the wait. Replays of the same level especially need this.

Once `Show` sets `isShow`, `Update` runs the sequence in three phases. While `GameLogic.HP > 0` it drains `HP / 30` per frame, at least 1, and adds `num * HPScoreRatio` to the score. Once the HP is gone, it grows `displayStar` from 1 up to `GetStarCount()`. Each star shrinks from `maxStarScale` to 1 at `maxStarScale * 2` per second. Finally it counts `stayTime` down from 3 seconds. Nothing in `Update` reacts to input, so the player always waits for the full sequence.

The drain is deliberately slow at the end. Any HP from 59 down to 1 gives `num == 1`, so the last stretch goes one point per frame. With 300 HP and a score of 50000, the player watches many frames of ticking before the score settles at 53000. Then come two stars of about 0.4 seconds each, and then the full 3 seconds.

I want a tap, read with `Input.GetMouseButtonDown(0)`, to fast-forward instead of adding a separate skip button. A button would need new UI objects wired up in the scene. A tap anywhere is what players expect on a result screen.

The skip must land on exactly the state the normal path would reach. The drain never overshoots, because `num` is at most `HP` and drops to 1 near the end, so HP always ends at exactly 0 and the score gains `HP * HPScoreRatio` in total. The skip adds that sum in one step, zeroes HP, and toggles `star`, `text` and `starUI` the same way the drain's last frame does. It then recomputes `GetStarCount()` on the new score. Recomputing matters, because the conversion can push the score across a threshold. Then it activates every remaining sprite in `starList[starCount]` from the current `displayStar` up to the count at scale 1. That leaves `displayStar` one past the count and shows `star`, as the normal reveal does. It also resets `starScale` and plays the star sound once. In my example, one tap gives 53000 and both stars immediately, and the normal 3-second wait follows.

A tap that arrives when HP is already 0 and every star is shown means the player wants to move on, so the skip sets `stayTime` to 0. The same `Update` then finishes: it saves the star record and calls `gameScore2.Show`. Saving therefore still happens at most once, through the existing code.

One edge case is the tap that ends the level itself. `UILevelManager` calls `passLevel.Show()`, probably from gameplay triggered by a tap, and this `Update` may run in that same frame. So I record `Time.frameCount` in `Show` and only honour taps in later frames. A tap that ends the wait may probably also reach the next score screen in that frame. That still has to be checked against how those buttons receive input.

A test should pin down four things. First, a skip with HP 300 at ratio 10 yields the same score as letting the drain run. Second, a skip that pushes the score over 60000 shows the higher star row. Third, a tap in the frame `Show` runs does nothing. Fourth, a second tap saves the record and opens the score screen.

@@ -26,6 +26,8 @@
 	
 	private float starScale = 1;
 	private float maxStarScale = 5;
+	// 显示开始的帧，同一帧内的点击不算跳过
+	private int showFrame;
 	void Start()
 	{
 		playerScore = UISceneManager.FindObject("UIPlayerScore") as UIPlayerScore;
@@ -60,11 +62,50 @@
 		return 5;
 	}
 	
+	/// <summary>
+	/// A tap fast-forwards the sequence: the remaining HP is converted at once and all earned
+	/// stars appear at full size. A tap once the stars are all shown ends the wait.
+	/// </summary>
+	void SkipAnimation()
+	{
+		bool draining = GameLogic.HP > 0;
+		if (draining)
+		{
+			GameLogic.score += GameLogic.HP * HPScoreRatio;
+			GameLogic.HP = 0;
+			star.SetActive(false);
+			text.SetActive(false);
+			starUI.SetActive(true);
+		}
+		int starCount = GetStarCount();
+		if (!draining && displayStar > starCount)
+		{
+			stayTime = 0;
+			return;
+		}
+		UISpriteList starContainer = starList[starCount];
+		starContainer.gameObject.SetActive(true);
+		for (; displayStar <= starCount; displayStar++)
+		{
+			Transform tmpStar = starContainer.spriteList[displayStar].transform;
+			tmpStar.gameObject.SetActive(true);
+			tmpStar.localScale = new Vector3(1, 1, 1);
+		}
+		starScale = maxStarScale;
+		star.SetActive(true);
+		UIAudioPlay.PlaySound("PassLevelStar");
+	}
+	
 	void Update()
 	{
 		if (!isShow)
 		{
 			return;
+		}
+		
+		if (Input.GetMouseButtonDown(0) && Time.frameCount > showFrame)
+		{
+			SkipAnimation();
 		}
 		
 		// 按照体力兑换飞吻
@@ -168,6 +209,7 @@
 		starUI.SetActive(false);
 		stayTime = 3f;
 		isShow = true;
+		showFrame = Time.frameCount;
 		displayStar = 1;
 		starScale = maxStarScale;
 		playerScore.scoreText.transform.localScale = new Vector3(1.2f, 1.2f, 1);
